The variant selection window can only be answered by clicking a tile. A cashier working from a keyboard or number pad has to reach for the mouse or screen for every product sold in several sizes. Let the digit keys 1 to 9, in the top row or on the number pad, pick the variant at that position in the displayed order, with the same outcome as clicking its tile. Digits with no matching tile, key combinations and a key that is merely being held down should do nothing. Clicking must keep working as it does now.

The only route to a choice today is VariantTile_Click. It takes the VariantDisplayItem from the clicked element's DataContext, stores its Variant in SelectedVariant and sets DialogResult to true, which closes the dialog. The comment at the top of the file says the same: SelectedVariant is set only by such a click. A digit key therefore achieves nothing on its own, and someone entering an order from the keyboard has to break off for each product that has variants.

Position is the natural thing for a digit to mean here. The constructor sorts by SortOrder and then Label, so the tiles have a stable, deliberate order, and whoever sets SortOrder also decides which number each variant gets. I consider matching on what a label starts with, but labels can share a first letter, and a numeric label would need several keystrokes plus some rule for when typing is finished. A single digit by position is never ambiguous and needs no waiting.

Take three variants sorted as Small, Medium, Large. Under the present lines, pressing 2 reaches no code that chooses anything and the window stays open. With the new handling, Key.D2 maps to index 1, that item is Medium, SelectedVariant becomes its Variant and the dialog closes with true. With only two variants, pressing 3 on the number pad maps to index 2, which is not below a count of 2, so the window remains open just as it does now. The digit 0 and every other key map to -1 and are ignored the same way.

Both routes should end in exactly the same state, so I move the assignment and the DialogResult line into one small method that the click and the key press share. The code that opens this window from the point-of-sale view reads SelectedVariant afterwards, and it gets the same kind of value whichever way the choice was made. The constructor's signature is not involved, so those callers need no change.

I read the items from VariantsList at the moment of the key press instead of keeping a second list in a field. That way the number always refers to what the control holds, in its order, and there is no copy to keep in step. The pattern check on VariantDisplayItem mirrors the one in the click handler.

A held key deserves care. If the cashier is still pressing a digit when the dialog appears, the automatic repeats could land in the new window and choose a variant nobody meant. Ignoring events with IsRepeat set means a fresh press is needed. I also ignore presses with a modifier, so Ctrl+1 does not count as a choice. With Num Lock off the number pad sends navigation keys, which fall through to -1, and that seems right to me.

I override OnKeyDown and not the preview version, so any control inside the window that handles a key itself gets to do so first. The window probably has no text entry, but if a box were ever added, typed digits would still bubble up and choose a tile, so that would need revisiting. The tiles do not show their numbers; the user counts in display order, which is fine for the handful of variants a product usually has. A tenth variant and beyond stay reachable by click only. The opening comment has to mention the keys, since its claim about clicks would otherwise become false.

A test should pin down the mapping first: D1 and NumPad1 give 0, D9 and NumPad9 give 8, D0, NumPad0 and a letter give -1. Beyond that, a check on the window itself should confirm that 2 picks the second variant in sorted order, that a digit past the last tile leaves the dialog open, that a repeat or a Ctrl combination is ignored, and that a click still selects and closes.

@@ -2,7 +2,8 @@
  * Shows a product's price variants as clickable tiles and returns the one the user picks. The
  * constructor sorts the variants by SortOrder, then Label, and turns each into a display item
  * priced for the given order type. A tile click reads that item back from the clicked element's
- * DataContext. SelectedVariant is set only by such a click.
+ * DataContext. The digit keys 1 to 9 pick the tile at that position, counted in display order.
+ * SelectedVariant is set only by such a click or key press.
  */
 using RestaurantPOS.Domain;
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RestaurantPOS.POS.Views;
 
@@ -43,11 +45,36 @@
     {
         if (sender is FrameworkElement { DataContext: VariantDisplayItem item })
         {
-            SelectedVariant = item.Variant;
-            // Setting DialogResult on a window shown with ShowDialog closes it, so one click both
-            // chooses and dismisses.
-            DialogResult = true;
+            ChooseVariant(item);
         }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A repeat comes from a key that is held down, possibly since before this window opened,
+        // so only a fresh press may choose.
+        if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        var index = GetTileIndex(e.Key);
+        if (index >= 0 && index < VariantsList.Items.Count
+            && VariantsList.Items[index] is VariantDisplayItem item)
+        {
+            e.Handled = true;
+            ChooseVariant(item);
+        }
+    }
+
+    private void ChooseVariant(VariantDisplayItem item)
+    {
+        SelectedVariant = item.Variant;
+        // Setting DialogResult on a window shown with ShowDialog closes it, so one click or key
+        // press both chooses and dismisses.
+        DialogResult = true;
     }
 
     private static decimal GetPrice(ProductPriceVariant variant, OrderType orderType)
@@ -60,6 +87,18 @@
             OrderType.TakeAway => variant.TakeAwayPrice,
             OrderType.Delivery => variant.DeliveryPrice,
             _ => throw new InvalidOperationException("Unsupported order type.")
+        };
+    }
+
+    private static int GetTileIndex(Key key)
+    {
+        // Zero-based position for the digits 1 to 9, from the top row or the number pad. Any other
+        // key, 0 included, gives -1.
+        return key switch
+        {
+            >= Key.D1 and <= Key.D9 => key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+            _ => -1
         };
     }
 
